Almost every button in the game scene is blank. The pause menu's five buttons, the close buttons, the inventory and crafting tabs, the merchant's buy and sell tabs, the Game Over choices, the sleep button, the craft button on each recipe and the whole mobile control set are all unlabelled. A player cannot tell Resume from Quit or Place from Delete, and the scene print shows nothing that says what each button does. Only the merchant's trade button carries a caption. Every button should show a short, readable caption, while keeping the names, order, wiring and visibility it has today.

BuildGameUi assembles the whole game canvas with a handful of helpers: Ui for bare objects, Label for Text, Fill for bars and Btn for buttons. Btn is used in two forms, with and without a click target. It returns a Button, since its result is stored in Button fields such as SleepButton and Tab_Inventory, and `.gameObject` is taken from it in other places. Nowhere does the method give a button any text.

The one place that does shows the pattern. MerchantSlot creates the TradeButton and then puts a separate `Label("TradeText", s.TradeButton.transform)` inside it. The likely reason is that Btn makes a bare clickable object with no text child, because otherwise the slot would not need to add one. I still have to check that against Btn's body. If Btn already made a caption, TradeText would be redundant, and the blank pause menu would not exist. The trade text is filled by UIMerchantSlot through TradeButtonText. Every other button is left as a bare graphic.

The gap shows up most clearly in groups of same-looking buttons. The PausePanel holds ResumeButton, OptionsButton, SaveButton, RestartButton and QuitButton in a row. The GameOverPanel has a restart and a quit button side by side. MobileBuildingModeHUD has exit, place, rotate and delete next to each other. On a touch screen, guessing wrong between Delete and Place removes a building, and guessing wrong between Quit and Resume ends the session. The panels already carry headings such as "Inventory", "Crafting", "Chest", "Settings" and "Game Over". The buttons are the only parts of the screen that say nothing.

I want one small helper, Caption, that puts a Label named "Caption" with the given text inside a button and returns that same button. Because it returns the button, each existing line can stay an expression. `ui.SleepButton = Caption(Btn("SleepButton", hud), "Sleep");` still stores a Button. `m.buttonMobileInteract = Caption(Btn(...), "Interact").gameObject;` still stores the GameObject. The BuildRotateButtonMobile and DeleteHintButtonMobile assignments keep their types as well. The helper works the same for both Btn forms, so it does not matter whether a button has a target yet.

An overload of Btn that takes a caption is the obvious alternative, but I prefer the wrapper. Btn lives in another part of the partial class, and I do not know its full parameter list. It may have optional parameters. A new overload whose third argument is a string, next to one whose third argument is a delegate, invites confusing overload resolution. It would also have to be defined away from this file's concerns. The wrapper touches nothing that other parts rely on.

I also considered deriving the caption from the object name by stripping "Button". That fails quickly. "GameOverRestartButton" would read "GameOverRestart", and "BlockOnButton" would read "BlockOn". The object names serve lookups and the hierarchy print, not players. Each caption should be a word a player reads: Resume, Options, Save, Restart, Quit, Back, Close, Sleep, Buy, Sell, Craft, and for touch Jump, Hit, Block, Unblock, Build, Inventory, Pause, Interact, Draw, Shoot, Exit, Place, Rotate, Delete.

The Game Over panel's comment says it offers a new start or the menu. Both its buttons call the same OnClick_Restart and OnClick_Quit as the pause panel, so they get the same captions, Restart and Quit. That keeps one meaning per word.

The object names must stay exactly as they are, because the print and any click-time lookups probably find buttons by name. The hierarchy order must also stay the same. The existing comment notes that headings sit beside containers because the print follows hierarchy order. A caption sits inside its button as its only new child, so no sibling order among panels, headings or containers changes. Every Btn call keeps its target, including the lambdas for the block buttons and the build toggle, which looks up BuildingSystem.Instance only when clicked.

Visibility comes for free. DeleteHintButtonMobile and the interact button are hidden with SetActive(false) after they are built, and their captions are children, so they stay hidden with them. The same holds for everything under RangedButtons, MobileBuildingModeHUD and the inactive panels. The CraftButton inside the crafting slot template picks up its "Craft" caption once, under the inactive Prefabs root, and every recipe clone copies it. The templates still never run, as the existing comment says.

The merchant's TradeButton already has TradeText, which UIMerchantSlot drives. I leave it alone so it does not end up with two texts.

A caption is a Text child, and by default Unity lets it take raycasts. A click on the caption still reaches the parent Button, because the event system walks up to the nearest handler. So the buttons respond exactly as before, whether the press lands on the caption or on the button background.

I still have to check whether UIManager looks into its tab buttons for a Text, for instance with GetComponentInChildren, to highlight or rename the active tab. If it does, it will now find the caption, which is most likely what such code expects. If it does not, the fixed "Inventory" and "Crafting" captions simply stay.

Here is one example. Today the PausePanel prints ResumeButton, OptionsButton, SaveButton, RestartButton and QuitButton, each with whatever Btn itself creates and with no text anywhere. After the change, the same five objects appear in the same order, each with a Caption Text child reading "Resume", "Options", "Save", "Restart" and "Quit". The MobileBuildingModeHUD shows ExitBuildButton, PlaceButton, RotateButton and DeleteButton in that order. The first three gain captions "Exit", "Place" and "Rotate". DeleteButton gains "Delete" but stays inactive until the building system shows it.

A test of the built scene should check that every Button under the canvas has a Text descendant with a non-empty caption. The trade button must still have exactly its one TradeText. The names and sibling order of the existing objects must be unchanged. DeleteHintButtonMobile must still be a Button and still inactive at build time. SleepButton must still be the object the game scene hangs dn.Sleep on, and its Sleep listener must still fire. The hierarchy print changes in one visible way: each captioned button gains one extra "Caption" line beneath it.

@@ -48,7 +48,7 @@
             m.CoinText = Label("CoinText", hud);
             ui.TimeText = Label("TimeText", hud);
             ui.DayText = Label("DayText", hud);
-            ui.SleepButton = Btn("SleepButton", hud);
+            ui.SleepButton = Caption(Btn("SleepButton", hud), "Sleep");
             // Headings sit beside the slot containers, never in them: the print lists in hierarchy order.
             Label("HotbarTitle", hud, "Hotbar");
             m.HotbarContainer = Ui("Hotbar", hud).transform;
@@ -69,29 +69,29 @@
             Label("InventoryTitle", m.InventoryPanel.transform, "Inventory");
             m.InventorySlotContainer = Ui("InventorySlots", m.InventoryPanel.transform).transform;
             // Each panel's close button, which a touch screen has in place of Escape.
-            Btn("CloseInventoryButton", m.InventoryPanel.transform, m.CloseInventory);
+            Caption(Btn("CloseInventoryButton", m.InventoryPanel.transform, m.CloseInventory), "Close");
             m.CraftingPanel = Ui("CraftingPanel", c, false);
             Label("CraftingTitle", m.CraftingPanel.transform, "Crafting");
             m.CraftingSlotContainer = Ui("CraftingSlots", m.CraftingPanel.transform).transform;
-            Btn("CloseCraftingButton", m.CraftingPanel.transform, m.CloseCrafting);
+            Caption(Btn("CloseCraftingButton", m.CraftingPanel.transform, m.CloseCrafting), "Close");
             // UIManager wires the tab buttons itself in Start.
             m.TabButtonPanel = Ui("TabButtonPanel", c, false);
-            m.Tab_Inventory = Btn("Tab_Inventory", m.TabButtonPanel.transform);
-            m.Tab_Crafting = Btn("Tab_Crafting", m.TabButtonPanel.transform);
+            m.Tab_Inventory = Caption(Btn("Tab_Inventory", m.TabButtonPanel.transform), "Inventory");
+            m.Tab_Crafting = Caption(Btn("Tab_Crafting", m.TabButtonPanel.transform), "Crafting");
 
             m.ChestPanel = Ui("ChestPanel", c, false);
             Label("ChestTitle", m.ChestPanel.transform, "Chest");
             m.ChestStorageContainer = Ui("ChestSlots", m.ChestPanel.transform).transform;
             Label("ChestInventoryTitle", m.ChestPanel.transform, "Inventory");
             m.ChestPlayerInventoryContainer = Ui("ChestInventorySlots", m.ChestPanel.transform).transform;
-            Btn("CloseChestButton", m.ChestPanel.transform, m.CloseChestPanel);
+            Caption(Btn("CloseChestButton", m.ChestPanel.transform, m.CloseChestPanel), "Close");
 
             m.MerchantPanel = Ui("MerchantPanel", c, false);
-            m.MerchantBuyTabButton = Btn("BuyTabButton", m.MerchantPanel.transform, m.Click_MerchantBuyTab);
-            m.MerchantSellTabButton = Btn("SellTabButton", m.MerchantPanel.transform, m.Click_MerchantSellTab);
+            m.MerchantBuyTabButton = Caption(Btn("BuyTabButton", m.MerchantPanel.transform, m.Click_MerchantBuyTab), "Buy");
+            m.MerchantSellTabButton = Caption(Btn("SellTabButton", m.MerchantPanel.transform, m.Click_MerchantSellTab), "Sell");
             Label("MerchantTitle", m.MerchantPanel.transform, "Merchant");
             m.MerchantItemContainer = Ui("MerchantSlots", m.MerchantPanel.transform).transform;
-            Btn("CloseMerchantButton", m.MerchantPanel.transform, m.CloseMerchantPanel);
+            Caption(Btn("CloseMerchantButton", m.MerchantPanel.transform, m.CloseMerchantPanel), "Close");
 
             m.BuildingModeHUD = Ui("BuildingModeHUD", c, false);
             m.BuildingModeHUDText = Label("BuildingModeHUDText", m.BuildingModeHUD.transform);
@@ -101,50 +101,58 @@
             // The settings panel and the pause panel take turns through OnOptions.
             m.PausePanel = Ui("PausePanel", c, false);
             Transform p = m.PausePanel.transform;
-            Btn("ResumeButton", p, m.OnClick_Continue);
-            Btn("OptionsButton", p, m.OnOptions);
-            Btn("SaveButton", p, m.OnClick_ManualSave);
-            Btn("RestartButton", p, m.OnClick_Restart);
-            Btn("QuitButton", p, m.OnClick_Quit);
+            Caption(Btn("ResumeButton", p, m.OnClick_Continue), "Resume");
+            Caption(Btn("OptionsButton", p, m.OnOptions), "Options");
+            Caption(Btn("SaveButton", p, m.OnClick_ManualSave), "Save");
+            Caption(Btn("RestartButton", p, m.OnClick_Restart), "Restart");
+            Caption(Btn("QuitButton", p, m.OnClick_Quit), "Quit");
             m.SettingsPanel = Ui("SettingsPanel", c, false);
             Label("SettingsText", m.SettingsPanel.transform, "Settings");
-            Btn("SettingsBackButton", m.SettingsPanel.transform, m.OnOptions);
+            Caption(Btn("SettingsBackButton", m.SettingsPanel.transform, m.OnOptions), "Back");
 
             // Nothing in the scripts brings a dead player back, so Game Over offers a new start or the menu.
             m.GameOverPanel = Ui("GameOverPanel", c, false);
             Transform g = m.GameOverPanel.transform;
             Label("GameOverText", g, "Game Over");
-            Btn("GameOverRestartButton", g, m.OnClick_Restart);
-            Btn("GameOverQuitButton", g, m.OnClick_Quit);
+            Caption(Btn("GameOverRestartButton", g, m.OnClick_Restart), "Restart");
+            Caption(Btn("GameOverQuitButton", g, m.OnClick_Quit), "Quit");
 
             // UIManager.Start shows it on Mobile only; built so, as a reloaded scene is printed before Start.
             m.mobileHUD = Ui("MobileHUD", c, Mobile);
             Transform mh = m.mobileHUD.transform;
             Ui("Joystick", mh).AddComponent<SimpleJoystick>();
-            Btn("JumpButton", mh, m.Click_Button_Jump);
-            Btn("HitButton", mh, m.Click_Hit_Button);
-            Btn("BlockOnButton", mh, () => m.Click_Block_Button(true));
-            Btn("BlockOffButton", mh, () => m.Click_Block_Button(false));
-            Btn("BuildButton", mh, () => BuildingSystem.Instance.ToggleBuildMode());
-            Btn("InventoryButton", mh, m.ToggleInventory);
-            Btn("PauseButton", mh, m.TogglePause);
-            m.buttonMobileInteract = Btn("InteractButton", mh, m.Click_InteractButton).gameObject;
+            Caption(Btn("JumpButton", mh, m.Click_Button_Jump), "Jump");
+            Caption(Btn("HitButton", mh, m.Click_Hit_Button), "Hit");
+            Caption(Btn("BlockOnButton", mh, () => m.Click_Block_Button(true)), "Block");
+            Caption(Btn("BlockOffButton", mh, () => m.Click_Block_Button(false)), "Unblock");
+            Caption(Btn("BuildButton", mh, () => BuildingSystem.Instance.ToggleBuildMode()), "Build");
+            Caption(Btn("InventoryButton", mh, m.ToggleInventory), "Inventory");
+            Caption(Btn("PauseButton", mh, m.TogglePause), "Pause");
+            m.buttonMobileInteract = Caption(Btn("InteractButton", mh, m.Click_InteractButton), "Interact").gameObject;
             m.buttonMobileInteract.SetActive(false);
             // Hold the bow with one button, shoot with the other.
             m.buttonMobileRangedAttack = Ui("RangedButtons", mh, false);
-            Btn("RangedChargeButton", m.buttonMobileRangedAttack.transform, m.Click_RangedWeaponBeginCharge);
-            Btn("RangedReleaseButton", m.buttonMobileRangedAttack.transform, m.Click_RangedWeaponRelease);
+            Caption(Btn("RangedChargeButton", m.buttonMobileRangedAttack.transform, m.Click_RangedWeaponBeginCharge), "Draw");
+            Caption(Btn("RangedReleaseButton", m.buttonMobileRangedAttack.transform, m.Click_RangedWeaponRelease), "Shoot");
             m.BuildingModeHUDMobile = Ui("MobileBuildingModeHUD", mh, false);
             Transform b = m.BuildingModeHUDMobile.transform;
-            Btn("ExitBuildButton", b, m.Click_ExitBuildMode);
-            Btn("PlaceButton", b, m.Click_PlaceObject);
-            ui.BuildRotateButtonMobile = Btn("RotateButton", b, m.Click_RotateBuildObject).gameObject;
-            ui.DeleteHintButtonMobile = Btn("DeleteButton", b, m.Click_DeleteHoveredObject);
+            Caption(Btn("ExitBuildButton", b, m.Click_ExitBuildMode), "Exit");
+            Caption(Btn("PlaceButton", b, m.Click_PlaceObject), "Place");
+            ui.BuildRotateButtonMobile = Caption(Btn("RotateButton", b, m.Click_RotateBuildObject), "Rotate").gameObject;
+            ui.DeleteHintButtonMobile = Caption(Btn("DeleteButton", b, m.Click_DeleteHoveredObject), "Delete");
             ui.DeleteHintButtonMobile.gameObject.SetActive(false);
             return ui;
         }
 
         static Image Icon(Transform slot) => Ui("Icon", slot).AddComponent<Image>();
+
+        // A button draws no text of its own, so its caption is a label inside it, as the merchant
+        // slot's TradeText is. The button comes back so each line can still store or hide it.
+        static Button Caption(Button button, string text)
+        {
+            Label("Caption", button.transform, text);
+            return button;
+        }
 
         // Only hotbar slots show their key: the inventory panel would repeat them.
         static GameObject InventorySlot(Transform parent, bool key)
@@ -168,7 +176,7 @@
             s.IconImage = Icon(go.transform);
             s.NameText = Label("Name", go.transform);
             s.IngredientsText = Label("Ingredients", go.transform);
-            s.CraftButton = Btn("CraftButton", go.transform);
+            s.CraftButton = Caption(Btn("CraftButton", go.transform), "Craft");
             return go;
         }
 
